Users can be fetched only as the complete list or by role. Someone looking for one person by a piece of their name has to load every user and filter afterwards. Please make it possible to fetch just the users whose login name or full name contains a given text, showing login name plus full name for each hit, still without system accounts. Existing lists stay as they are.

The list can be loaded in two ways today. GetList takes a UserListMode and brings back all users with short or full names, and GetUsersByRole takes an int and brings back the holders of one role. Neither accepts text, so a caller who knows only part of a name has to fetch everybody and sift the result. That moves every row across the data portal for the sake of a few, and the display text of a full name list does not contain the login name, so a filter on that text alone misses people known by their login.

The criteria type already decides which fetch runs, so a SingleCriteria carrying a string fits as a third overload beside the enum and the int and cannot be confused with either. Another UserListMode value would not do the job, because a mode has no room for the search text. Filtering inside a factory method after GetList would spare callers some code but still load everyone. The matching therefore belongs in the query, with the text sent as a typed parameter just as a value should be. GetUsersByName becomes the entry point, and GetList and GetUsersByRole keep their signatures and behaviour.

For the comparison I prefer CHARINDEX to LIKE. With LIKE, a percent sign or underscore in the typed text acts as a wildcard unless it is escaped; CHARINDEX takes it literally. The first and last name are joined with a space before comparing, so a text spanning both still matches, and ISNULL keeps a missing first name from hiding a match on the last name. Whether case matters follows the collation of the columns. An empty text should find nobody, since CHARINDEX yields 0 for it in SQL Server; that is worth confirming against the real database.

Take a user with login name "flast", first name "First" and last name "Last". At present a full name list gives "First Last" among all other users, and searching that text for "flast" finds nothing. With the new fetch, "flast" matches the login name and "st La" matches the joined name, and both return the entry as "flast (First Last)". A text such as "%" returns only users who really have that character in a name, not the whole table.

The condition on IsSystemAccount stands outside the parentheses around the two name comparisons, otherwise the OR would let system accounts through on a full name match. A test should pin that down with a system account whose name matches, alongside hits by login name, by a text across both names, and no hit for "%" or an empty text. The existing tests on GetList and the role lookup in RoleDetailsCommand need no change. The opening comment counts two fetches, so it has to mention the third.

@@ -1,5 +1,6 @@
 /*
- * Read-only list of users, loaded by one of two data portal fetches chosen by the criteria type.
+ * Read-only list of users, loaded by one of three data portal fetches chosen by the criteria type.
+ * GetUsersByName passes a string and loads the users whose login name or full name contains it.
  * GetList passes a UserListMode and loads all users with either short names or full names.
  * GetUsersByRole passes an int and loads the users who hold that role, with a combined display
  * name. Every query leaves out system accounts, and each row becomes a UserInfoItem built from the
@@ -44,6 +45,36 @@
                 else
                 {
                     FillFullNames(manager);
+                }
+            }
+        }
+
+        /// <summary>Lädt die Benutzer, deren Anmeldename oder voller Name den Suchtext enthält</summary>
+        protected void DataPortal_Fetch(SingleCriteria<UserList, string> searchTextCriteria)
+        {
+            using (Csla.Data.ConnectionManager<Devart.Data.SqlServer.SqlConnection> manager = Database.GetConnectionManager())
+            {
+                using (Devart.Data.SqlServer.SqlCommand cm = manager.Connection.CreateCommand())
+                {
+                    // CHARINDEX takes the search text literally, so % and _ are no wildcards here.
+                    cm.CommandText = @"SELECT [User].[UserId], [User].[LoginName], [User].[FirstName], [User].[LastName], [User].[LoginAllowed], [User].[IsAgent] from [User]
+WHERE [User].[IsSystemAccount] = 0
+AND (CHARINDEX(@searchText, [User].[LoginName]) > 0
+OR CHARINDEX(@searchText, ISNULL([User].[FirstName], '')+' '+ISNULL([User].[LastName], '')) > 0)";
+                    cm.Parameters.Add("@searchText", Devart.Data.SqlServer.SqlType.NVarChar).Value = searchTextCriteria.Value;
+
+                    using (SafeDataReader dr = cm.ExecuteSafeReader())
+                    {
+                        this.IsReadOnly = false;
+                        this.RaiseListChangedEvents = false;
+                        while (dr.Read())
+                        {
+                            string displayName = dr.GetString(1) + " (" + StringHelper.CreateFullNameWithoutComma(dr.GetString(2), dr.GetString(3)) + ")";
+                            this.Add(UserInfoItem.Load(dr.GetInt64(0), displayName, dr.GetBoolean(4), dr.GetBoolean(5), dr.GetString(1)));
+                        }
+                        this.IsReadOnly = true;
+                        this.RaiseListChangedEvents = true;
+                    }
                 }
             }
         }
@@ -136,6 +167,12 @@
             return DataPortal.Fetch<UserList>(new SingleCriteria<UserList, UserListMode>(listMode));
         }
 
+        /// <summary>Liefert die Benutzer, deren Anmeldename oder voller Name den Suchtext enthält</summary>
+        public static UserList GetUsersByName(string searchText)
+        {
+            return DataPortal.Fetch<UserList>(new SingleCriteria<UserList, string>(searchText));
+        }
+
         public static UserList GetUsersByRole(int roleId)
         {
             // SingleCriteria with an int reaches the role fetch, so roleId must stay an int for
